Font repair always embeds the complete, unsubsetted installed TrueType program for every font it accepts. A large installed font, such as a big CJK family, can make a repaired PDF many times larger than its input, and callers cannot bound that growth. Callers should be able to set an optional cap on the size of any single embedded program, and a separate cap on the total bytes one repair may add. A font held back by either cap should be rejected with a clear reason while the other fonts are still repaired. With no caps set, behaviour must stay exactly as it is.

Today Repair evaluates every scanned font and keeps the ones whose installed program is accepted. It groups those by shared font descriptor and writes one FontFile2 stream per descriptor from `program.Program.ToArray()`. The comment on that write says outright that the stream holds "the complete, unsubsetted program bytes". Nothing between the load in Evaluate and the write in Repair looks at how big those bytes are. The only size the result carries is the input length and the output length, measured after the fact. A caller who wants to keep output files reasonable has no way to do it short of inspecting the result and throwing the file away.

The service is built by its callers as `new PdfFontRepairService(new WindowsInstalledFontResolver())`, and the constructor lives in another part of this partial class. I don't want to touch the constructor or the request type. Both are shared with code I am not changing, and the existing call sites must keep compiling and behave as they do now. So I am adding two optional init-only properties on the service itself: `MaximumProgramBytes` for one program and `MaximumAddedBytes` for the total a single repair may add. Both default to null, which means no limit. The current call sites set neither, so they keep today's behaviour bit for bit. A caller who wants limits writes an object initializer on the same constructor call.

The two limits are different in kind, and that decides where each check goes. The per-program limit is a property of one font's installed program. It belongs in Evaluate, next to the other per-font verdicts, and it rejects that one font the same way a restricted licence or a width mismatch does. The total limit depends on what else is being embedded. It can only be judged once programs are grouped by descriptor, because a descriptor shared by several fonts gets one stream however many fonts point at it. Counting per font would charge a shared program several times over. So the total check sits in the grouping loop and counts once per descriptor.

Inside Evaluate I place the size check after ValidateWidths and just before the Repaired verdict, not straight after `SfntFontFile.Load`. That way a font that is unfit anyway reports the more basic reason: an unverifiable encoding goes through the generic expected-error path, and a width mismatch keeps its detailed mismatch lists. The size limit then appears in a font's detail only when it is the one thing standing between that font and a repair. I measure `program.Program.Length`, the same value already written as `/Length1`, so the limit applies to exactly the bytes that would be embedded. The installed file's size would be the wrong measure, since for a collection it need not be the size of the extracted program. The check uses the existing `Entry` helper with `FontRepairIssue.Unsupported`, because the issue enum lives elsewhere and I don't want to extend it for this.

In the grouping loop the existing shape helps. By the time control reaches `programs.Add`, every owner in `owners` is known to hold the same non-null program. The loop already has a pattern for rejecting every owner's entry in place via `entries.IndexOf(owner.Entry)` and a `with` expression. I keep a running `added` total declared beside `programs`. If the group's program would push that total past the budget, every owner of the group is rejected with a detail naming the program size and the limit, and the descriptor gets no program. Otherwise the size is added and the program is stored as before.

The budget is first-fit in the order the grouping yields descriptors, and I state that in the comment. Take a 20,000,000-byte budget and descriptors whose programs are 12,000,000, 12,000,000 and 3,000,000 bytes. Today all three are embedded, adding 27,000,000 bytes. Under the new lines the first fits, bringing the total to 12,000,000. The second would reach 24,000,000, which is over the budget, so its fonts are rejected. The third brings the total to 15,000,000 and is kept. A later, smaller program can still fit after a larger one is refused. Packing for the maximum number of descriptors would have to reorder them, and that would make the choice harder to predict from the input. Scanning order is what a user sees in the entries list, so following it is easier to explain.

For the per-program limit, with `MaximumProgramBytes` set to 10,000,000 and an accepted font whose installed program is 15,000,000 bytes, today's code marks the font Repaired and embeds it. The new code rejects it with "The installed program is 15000000 bytes, above the limit of 10000000 bytes per font." Integer interpolation uses no group separators, so the text does not vary with culture. A program of exactly 10,000,000 bytes still passes, because the comparison is strictly greater than, and the same holds for the running total against the budget.

Rejections from either limit flow through the existing result logic with no further change. The final failure is `UnsupportedFont` whenever any entry is Rejected, and each rejected entry contributes its detail to the messages. So a caller sees "written, but some fonts were held back" together with the reason. I extend the comment on that computation to say a font held back by a size limit counts the same way, so the comment stays accurate. The shared-descriptor rule composes correctly as well. If one font in a shared group is refused by the per-program limit, Evaluate returns no program for it. The existing "cannot take the same program" branch then rejects the group's other owners, which is the right outcome, since the descriptor could not carry the program for all of them.

Since the budget check rejects groups that never reach `programs`, no stream is written for them. The later loop that assigns `OutputFontObjectId` only touches entries still marked Repaired, so rejected fonts keep just their input id. The integrity fingerprint takes its ids from `programs`, and the descriptors left out keep no FontFile2, so that check works as before. None of that code needs to change.

The properties validate on init. A null value means no limit, and any value at or below zero throws ArgumentOutOfRangeException. A zero budget would silently turn every repair into a rejection, and a negative one has no meaning. The throw happens while the service is being constructed, not inside Repair, so Repair's promise of never throwing on expected failures is untouched. Storing each value in a private backing field, with an init accessor that throws, keeps the property read-only after construction. The field names are specific enough that they should not collide with anything in the other part of the class, though that is still worth checking when building.

I also considered rejecting the whole repair and writing nothing once the total would be exceeded. That throws away every repair that did fit and treats a size policy as a processing error. Rejecting individual fonts matches how this service already handles every other per-font obstacle, and it keeps the output useful.

The header comment and the class summary both describe the flow, so I add the optional limits to each. The comment above the grouping loop currently explains only the shared-program rule, and I extend it to mention the budget, since that loop now enforces both.

Tests should pin down several cases. With neither property set, the results match today's, entries and dispositions included. A per-program limit one byte below a test font's program length rejects exactly that font with `FontRepairIssue.Unsupported` and makes the failure `UnsupportedFont`. A limit equal to the length leaves the font Repaired. A budget smaller than the first descriptor's program but large enough for a later one rejects the first group and repairs the later one. Two fonts sharing a descriptor under a budget check are counted once, not twice. Setting either property to zero or a negative value throws at construction.

@@ -3,7 +3,8 @@
  * always hands back a result, never an exception from expected failures. Repair checks the request
  * paths, scans and preflights the input, reads glyph usage and a whole-document integrity
  * fingerprint, then asks Evaluate for a verdict on each font. Accepted programs are grouped by
- * shared font descriptor and written as FontFile2 streams into a temporary file beside the output.
+ * shared font descriptor, held to the optional size limits, and written as FontFile2 streams into a
+ * temporary file beside the output.
  * That file is reopened, checked against the fingerprint and preflighted again. It is moved into
  * place only if the check holds, and the finally block deletes any leftover temporary file.
  */
@@ -16,10 +17,39 @@
 /// <summary>
 /// Embeds the exact installed program of every unembedded simple TrueType font whose widths it
 /// provably matches, writes the result, reads it back and preflights it again. A refused request
-/// or a processing error is a failed result, never a throw.
+/// or a processing error is a failed result, never a throw. Optional limits on the size of one
+/// program and on the bytes one repair adds turn oversized programs into per-font rejections.
 /// </summary>
 public sealed partial class PdfFontRepairService
 {
+    private readonly long? _maximumProgramBytes;
+    private readonly long? _maximumAddedBytes;
+
+    /// <summary>
+    /// The largest installed program, in bytes, that a single font may embed. A font whose
+    /// complete program is larger is rejected on its own and the other fonts are still repaired.
+    /// Null, the default, sets no limit; zero or a negative value is refused.
+    /// </summary>
+    public long? MaximumProgramBytes
+    {
+        get => _maximumProgramBytes;
+        init => _maximumProgramBytes = value is null or > 0 ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), "The per-font program limit must be positive.");
+    }
+
+    /// <summary>
+    /// The most program bytes one repair may add to the document, counted once per font
+    /// descriptor. Descriptors are taken in the order they are grouped, and every font of a
+    /// descriptor whose program would carry the total past the limit is rejected. Null, the
+    /// default, sets no limit; zero or a negative value is refused.
+    /// </summary>
+    public long? MaximumAddedBytes
+    {
+        get => _maximumAddedBytes;
+        init => _maximumAddedBytes = value is null or > 0 ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), "The added-bytes limit must be positive.");
+    }
+
     public FontRepairResult Repair(FontRepairRequest request)
     {
         // The request is replaced by its validated form. When ValidatePaths throws, nothing has
@@ -78,8 +108,11 @@
             }
 
             // A descriptor shared by several fonts gets its one program only when every font bound
-            // to it accepted the same program; otherwise none of them is repaired.
+            // to it accepted the same program, and only while that program still fits within
+            // MaximumAddedBytes; otherwise none of them is repaired.
             var programs = new Dictionary<PdfDictionary, SfntFontFile>(ReferenceEqualityComparer.Instance);
+            // The program bytes stored so far, counted once per descriptor, whatever its owners.
+            long added = 0;
             // Fonts without a descriptor id have no descriptor to share and stay out of the
             // grouping.
             foreach (var group in bindings.Where(pair => pair.Value.DescriptorId is not null).GroupBy(pair => pair.Value.DescriptorId, StringComparer.Ordinal))
@@ -106,6 +139,22 @@
                     // No program is stored for this descriptor, so it gets no FontFile2.
                     continue;
                 }
+                // Every owner here holds the same program. A program that would carry the running
+                // total past the limit is left out and all its owners are rejected; a later,
+                // smaller program may still fit.
+                long size = owners[0].Program.Program.Length;
+                if (MaximumAddedBytes is long budget && added + size > budget)
+                {
+                    foreach (var owner in owners)
+                        entries[entries.IndexOf(owner.Entry)] = owner.Entry with
+                        {
+                            Disposition = FontRepairDisposition.Rejected,
+                            Issue = FontRepairIssue.Unsupported,
+                            Detail = $"Embedding its {size}-byte program would take the repair past the limit of {budget} added bytes."
+                        };
+                    continue;
+                }
+                added += size;
                 // Every binding in the group has the same descriptor id, so the first binding's
                 // descriptor dictionary stands for the whole group.
                 programs.Add(group.First().Value.Descriptor, owners[0].Program);
@@ -157,8 +206,9 @@
             // With Overwrite false, the move fails if a file already exists at the output path.
             File.Move(temporary, request.OutputPath, request.Overwrite);
 
-            // Example: one rejected font makes the result UnsupportedFont even though the file was
-            // written. With no rejections, a passing final preflight gives None; any other
+            // Example: one rejected font, including one held back by a size limit, makes the result
+            // UnsupportedFont even though the file was written. With no rejections, a passing final
+            // preflight gives None; any other
             // preflight status gives ProcessingError.
             FontRepairEntry[] rejected = entries.Where(entry => entry.Disposition == FontRepairDisposition.Rejected).ToArray();
             FontRepairFailure failure = rejected.Length > 0 ? FontRepairFailure.UnsupportedFont
@@ -230,6 +280,12 @@
             // A complete glyph reading narrows the width check to the codes that are actually
             // used. When the reading is incomplete, the check gets null instead of a set.
             ValidateWidths(binding.Font, program, glyphs.Complete ? used.Select(usage => usage.CharacterCode).ToHashSet() : null);
+            // The size limit is checked last, so it is named only for a font that could otherwise
+            // be repaired. It measures the same bytes that would be written as the FontFile2.
+            if (MaximumProgramBytes is long limit && program.Program.Length > limit)
+                return (Entry(FontRepairDisposition.Rejected, resolution,
+                    $"The installed program is {program.Program.Length} bytes, above the limit of {limit} bytes per font.",
+                    FontRepairIssue.Unsupported), null);
             return (Entry(FontRepairDisposition.Repaired, resolution,
                 $"Complete installed TrueType program embedded as FontFile2: {resolution.Font.Path}. {permission.Description}"), program);
         }
